The screen properties dialog asks for width, height, background colour and background image, but only as bare numbers, a colour name and a file path. There is no way to see what the result will look like before pressing OK. A mistyped colour name or a path to a file that is not a picture goes unnoticed until the display is redrawn. The dialog should show a live, scaled preview of the screen with the chosen proportions, colour and picture, updated as the fields change. It must not keep the image file locked while the dialog is open.

Today the dialog is a plain form. Init copies the Config's Whole_width, Whole_height, back_color and back_image into two NumericUpDown controls, a combo box and a text box. UpdateConfig reads them back, passing the combo text through Config.StringToColor. Nothing in between reacts to the values. The user picks a colour by its name from a list of every KnownColor, and can also type free text. They pick a picture by path, either typed or through the browse button. There is no feedback on either choice until they leave the dialog and the display repaints.

Much of that is easy to get wrong. A half-remembered colour name, a hex value in the wrong form, or a path to something that is not an image all look the same in a text field. Most of the time the result is a blank or unexpected background that the user then has to trace back to this dialog. The width and height also interact with the picture. A photo picked for a 16:9 screen looks different on an 800 by 480 one, and the dialog gives no hint of that.

So I want a preview area under the existing fields. It draws a rectangle with the screen's proportions, scaled to fit, filled with the chosen colour and with the chosen picture over it. A new label and a bordered panel go below the image row. The panel's own background is the system dark control colour, so the letterbox around a very wide or very tall screen stands apart from the screen itself. The OK and Cancel buttons move down below the panel, and the client area grows to match. Their DialogResult values, tab indices and the AcceptButton and CancelButton settings stay as they are, so keyboard use does not change.

The drawing happens in the panel's Paint handler, which reads the current control values each time. The screen size is taken straight from nudWidth and nudHeight. Since their Minimum is left at the default of 0, either can be zero. In that case there is no meaningful rectangle, and the handler simply returns, leaving the dark panel. Otherwise it takes the smaller of the two ratios between the panel's client size and the screen size, and centres a rectangle of the scaled size. A Math.Max with 1 keeps an extreme aspect such as 10000 by 1 from collapsing to a zero-height rectangle.

For the colour I reuse Config.StringToColor, because that is exactly what UpdateConfig will apply. The preview then agrees with what the display will get, rather than with a second parser that might read names differently. The catch is that the combo's TextChanged fires on every keystroke, so the preview sees text like "Re" on its way to "Red". I do not know how StringToColor treats text that is not a colour yet. It probably returns some default, but it may throw if it parses hex. So the preview call is wrapped, and any failure falls back to Color.Empty. Filling with that draws nothing, and a one-pixel outline still marks where the screen is. UpdateConfig itself is left alone: what it does with bad text stays exactly as today.

The picture is the costlier part, so it is not loaded inside Paint. Loading it there would read the file from disk on every repaint. Instead, a TextChanged handler on txtBackImage reloads a cached previewImage field whenever the path changes, then invalidates the panel. An empty path or one for which File.Exists is false just clears the cache. Anything Image.FromFile rejects is caught and treated the same way, so a text file or a truncated picture shows the colour alone instead of an exception dialog. This needs System.IO, which the file does not yet import.

Image.FromFile keeps the file open for the life of the Image. If I held on to that object, the user could not replace or delete the picture while the dialog is up. The test harness would also be left with a locked file. So the loaded image is copied into a new Bitmap inside a using block, and only the copy is kept. The previous copy is disposed before each reload, and the Dispose override releases whatever is left when the form goes away. That matters because the caller disposes the dialog explicitly after use.

The picture is drawn stretched over the scaled screen rectangle. Whether the live display stretches, tiles or centres its background image still has to be checked. If it does something else, the preview is an approximation. Even so, it shows the colour, the proportions and whether the file loads at all, which covers most of the mistakes this dialog allows. Relative paths are resolved against the process's current directory by File.Exists and Image.FromFile. The display probably resolves them the same way, but I have not confirmed that.

I wire the input events in the constructor after InitializeComponent rather than spreading them through the designer block. The four input controls already have their designer sections. Keeping the new behaviour in one place makes it easy to see what drives the preview. The panel's Paint handler lives in the designer section like btnBrowse's Click. Because the handlers are attached before Init runs, Init's assignments to the four controls fire them normally. The first time the dialog opens it already shows the stored configuration, with no separate refresh call. A browse through WidgetSetupForm.BrowseImage sets txtBackImage.Text the same way, so a picked file shows up immediately.

I considered a PictureBox instead of a panel with a Paint handler. A PictureBox can show one image with a SizeMode, but it cannot also paint a background colour restricted to a proportion-correct sub-rectangle. The letterboxing would need a second control sized by hand on every change. A single Paint handler keeps the geometry in one function.

As a worked example, take a Config of 800 by 480 with back_color Navy and an existing PNG. The panel is 240 by 135 with a single border, so its client area is 238 by 133. The ratios are 238/800, about 0.2975, and 133/480, about 0.2771. The smaller one wins, so the screen is drawn about 221 wide and 133 high, centred with roughly 8 pixels of dark margin on each side. It is filled navy with the PNG stretched over it. Today the same Config just shows the numbers 800 and 480, the word Navy and a path. For a height of 0 the new code draws only the empty dark panel, while the fields read as before.

Callers see no change in contract. Init and UpdateConfig keep their signatures and their effect on the Config. OK and Cancel still only close with a DialogResult. The only visible differences are the taller dialog, the new preview, and the buttons sitting lower. A test built on Support.WhenOpen for this form should pin down a few things. The dialog opens with the stored values and does not throw on a missing image path or on a colour name that is still being typed. Cancel leaves the Config untouched. After the dialog has loaded an image, the file can be deleted or overwritten while the dialog is still open, which shows that the copy really releases the file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SimulaDisplay
@@ -29,11 +30,20 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Panel pnlPreview;
+
+        // Copy of the chosen background picture, so the file itself is not held open.
+        private Image previewImage = null;
 
         public ScreenSetupForm()
         {
             InitializeComponent();
             cbBackColor.Items.AddRange(Enum.GetNames(typeof(KnownColor)));
+            nudWidth.ValueChanged += new EventHandler(PreviewInput_Changed);
+            nudHeight.ValueChanged += new EventHandler(PreviewInput_Changed);
+            cbBackColor.TextChanged += new EventHandler(PreviewInput_Changed);
+            txtBackImage.TextChanged += new EventHandler(txtBackImage_TextChanged);
         }
 
         public void Init(Config cfg)
@@ -63,9 +73,87 @@
             WidgetSetupForm.BrowseImage(txtBackImage);
         }
 
+        private void PreviewInput_Changed(object sender, EventArgs e)
+        {
+            pnlPreview.Invalidate();
+        }
+
+        private void txtBackImage_TextChanged(object sender, EventArgs e)
+        {
+            LoadPreviewImage(txtBackImage.Text);
+            pnlPreview.Invalidate();
+        }
+
+        private void LoadPreviewImage(string path)
+        {
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // Image.FromFile keeps the file open, so keep a copy and close the file at once.
+                using (Image loaded = Image.FromFile(path))
+                {
+                    previewImage = new Bitmap(loaded);
+                }
+            }
+            catch (Exception)
+            {
+                // Not a picture that can be read; the preview shows the colour alone.
+                previewImage = null;
+            }
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int screenWidth = (int)nudWidth.Value;
+            int screenHeight = (int)nudHeight.Value;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+            // Scale the screen down to fit the panel, keeping its proportions, and centre it.
+            Size area = pnlPreview.ClientSize;
+            float scale = Math.Min((float)area.Width / screenWidth, (float)area.Height / screenHeight);
+            int w = Math.Max(1, (int)(screenWidth * scale));
+            int h = Math.Max(1, (int)(screenHeight * scale));
+            Rectangle screen = new Rectangle((area.Width - w) / 2, (area.Height - h) / 2, w, h);
+
+            Color back;
+            try
+            {
+                back = Config.StringToColor(cbBackColor.Text);
+            }
+            catch (Exception)
+            {
+                // Text still being typed may not be a colour yet.
+                back = Color.Empty;
+            }
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(brush, screen);
+            }
+            if (previewImage != null)
+            {
+                e.Graphics.DrawImage(previewImage, screen);
+            }
+            e.Graphics.DrawRectangle(Pens.Black, screen.X, screen.Y, screen.Width - 1, screen.Height - 1);
+        }
+
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (previewImage != null))
+            {
+                previewImage.Dispose();
+                previewImage = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,6 +174,8 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblWidth
@@ -155,10 +245,26 @@
             this.btnBrowse.Text = "浏览...";
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(12, 154);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = "预览";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(110, 151);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(240, 135);
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(154, 157);
+            this.btnOK.Location = new System.Drawing.Point(154, 298);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(90, 30);
             this.btnOK.TabIndex = 5;
@@ -167,7 +273,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(260, 157);
+            this.btnCancel.Location = new System.Drawing.Point(260, 298);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(90, 30);
             this.btnCancel.TabIndex = 6;
@@ -179,7 +285,9 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(362, 199);
+            this.ClientSize = new System.Drawing.Size(362, 340);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.pnlPreview);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.nudWidth);
             this.Controls.Add(this.lblHeight);
